A message confirmation carries a device address and a message id, but it cannot say whether it answers a particular message sent to a particular device. Callers have to compare both parts themselves, and an id check alone accepts the wrong device. Let a confirmation answer that question directly. One that holds no device address, such as one from a truncated payload, must never count as a match.

The class packs an address and an id into the payload and rebuilds both from it, and that is where its help ends. The question a receiver most likely has is whether this confirmation belongs to the message it sent to this device. Today that takes a comparison of the id and a separate comparison of the address, done by the caller. The id is the easy half, so it is the half that probably gets checked alone.

Checking the id alone goes wrong in two ways. If two devices are sent message 0x01020304, a confirmation from the first also looks like an answer from the second. The other case is quieter: parse returns at once when the payload is shorter than PAYLOAD_LENGTH, so a 10-byte payload leaves the address null and the id at 0. Compared by id only, that object passes for an answer to message 0, although nothing was read from it.

I want one public method, confirmsMessage, that takes the device and the sent id and returns true only when both agree. It first returns false if either address is null, which settles the truncated payload: the 10-byte case asked about message 0 now gives false. With 0x01020304 from the first device, asking about that device and that id gives true, while the second device with the same id gives false. Returning false for a null argument, and not throwing, suits a class whose parse already leaves quietly on bad input.

For the address I compare the arrays from getBytes and do not rely on Equals or == on EUI64. I have not checked whether that type defines value equality, and if it does not, an address rebuilt from a payload would never equal the one the caller holds. The bytes are what goes on the wire, so they are the right thing to compare. A length check comes first so that the loop cannot run past the shorter array. The id parameter is an int, so an id with its top bit set is compared as the same negative number on both sides. Throwing from parse on a short payload would also expose the truncated case, but it would break callers that accept such payloads now, and it would do nothing for the two-device case.

Nothing about building or parsing the payload changes; the method only reads state. The header comment describes what the class offers, so it gains a sentence on matching. Tests should pin down a match after a round trip through bytes, a different id, an address that differs in one byte, a null device, a negative id, and a short payload asked about message 0.

@@ -2,7 +2,8 @@
  * Carries an EUI64 and a 32-bit message id in a payload whose length is fixed at 16. The EUI64
  * fills offsets 0-7 and the id fills offsets 8-11, least significant byte first. buildPayload
  * writes the set values into the base payload, and the byte-array constructor rebuilds both
- * through parse.
+ * through parse. confirmsMessage tells whether the pair answers a given message to a given
+ * device.
  */
 using DorvoNex.Esi;
 using System;
@@ -63,6 +64,31 @@
 				    payload[idx++] = (Byte) ((messageId >> 24) & 0xff);
 		    }
 
+		    /// <summary>
+		    /// Tells whether this confirmation answers the message that was sent to the given
+		    /// device under the given id. Both the address and the id have to agree.
+		    /// </summary>
+		    /// <param name="device">address of the device the message was sent to</param>
+		    /// <param name="sentMessageId">id the message was sent with</param>
+		    /// <returns>true on a match, false otherwise or if either address is null</returns>
+		    public bool confirmsMessage(Zigbee.EUI64 device, int sentMessageId)
+		    {
+			    // A payload too short to parse leaves the EUI64 null and the id 0. Without this
+			    // check it could pass for an answer to message 0.
+			    if (eui64 == null || device == null) { return false; }
+			    if (messageId != sentMessageId) { return false; }
+
+			    // Compares the bytes that go into the payload, not the object references.
+			    Byte[] own = eui64.getBytes();
+			    Byte[] other = device.getBytes();
+			    if (own.Length != other.Length) { return false; }
+			    for (int i = 0, n = own.Length; i < n; i++)
+			    {
+				    if (own[i] != other[i]) { return false; }
+			    }
+			    return true;
+		    }
+
 		    protected override void parse()
 		{
 			if (payload.Length < PAYLOAD_LENGTH) { return; }
